The tool can put an assembly into the global assembly cache and can clear the download cache, but it cannot take an assembly back out of the GAC. Anyone who installs with it must find another tool to uninstall, which defeats the point of having a small stand-in. Please add an uninstall command that takes an assembly path, in both dash and slash form like the other commands. It should report success or the error message, return the same exit codes as install, and appear in the usage text.

Today Main takes its first argument and branches three ways. "-i" or "/i" with exactly one further argument creates a Publish object and calls GacInstall on the path. "-cdl" or "/cdl" calls the imported NukeDownloadedCache and checks for a zero return. Anything else prints usage through WriteHelp and returns 1. There is no route that removes an assembly from the cache, so the tool only ever adds to the GAC. That is a real gap for a utility that is meant to stand in for the usual GAC tool.

The Publish class in System.EnterpriseServices.Internal, which the file already imports and uses, has GacRemove next to GacInstall, and it takes an assembly path in the same way. That makes the feature cheap and consistent. Uninstall can mirror install almost exactly: construct a Publish, call GacRemove(args[1]) inside a try, print a success line, and on any exception print "Error:\t" plus the message and return 1. I am not adding a P/Invoke into Fusion's assembly cache interfaces, even though the file already uses a DllImport for the download cache. That route needs the display name rather than a path, and it needs COM interface declarations. The managed call the file already relies on for install is the natural partner.

I considered folding install and uninstall into one shared helper that takes the operation as a delegate, since the two branches differ only in the method called and the message. With just two branches, and a file that spells each command out inline, a helper would make the dispatch harder to read than the small duplication it removes. So I am keeping the new branch in the same shape as the install branch. The argument-count rule stays the same: args.Length must be exactly 2. A missing path or extra arguments print usage and return 1 without calling anything, matching what the install branch's comment already promises for install.

The command name follows the existing pattern: "-u" or "/u", matched exactly and case-sensitively like "-i" and "-cdl". The comment above the install check says matching is case-sensitive and gives "/I" and "-I" as examples that fall to usage. That stays true, and I will widen the examples to include "/U" and "-U" so the comment still describes the whole dispatch. The new branch goes between install and "-cdl". Order does not matter for correctness because the strings are disjoint, but keeping the two path-taking commands together reads better.

Some other text has to follow the behaviour. The header comment lists what the program does and must now mention removal through Publish.GacRemove. The comment before the final return 0 says it is reached only after a successful install or cache deletion; a successful uninstall now reaches it too, so it needs updating. WriteHelp must list "/u <assembly_path>" with a one-line description, placed after the install entry and in the same tab-indented format, so the usage text still lists every accepted command.

For the success message I keep the wording pattern of the existing lines, "Assembly ... succesfully.", so output from the two GAC commands looks alike to anyone scraping it. The error path deliberately reuses "Error:\t" plus ex.Message and nothing more, matching the install branch's choice to hide the type and stack trace.

Edge cases. GacRemove probably reads the assembly identity from the file at the given path, so the file probably has to exist and be a loadable assembly. A bad path then surfaces as an exception and becomes "Error:\t..." with exit code 1, the same as for install. Whether GacRemove throws or stays quiet when the assembly is not actually in the GAC depends on the framework and still has to be checked. The tool cannot tell the difference if it stays quiet, and I am not adding a pre-check that would need more of the Fusion API. Permissions work as they do for install: without elevation the call probably fails and the message is printed.

Two examples. With the arguments "/u" and "C:\lib\Foo.dll", the present code matches neither "-i"/"/i" nor "-cdl"/"/cdl". It reaches the final else, prints the usage text and returns 1. With the new branch, the same input calls GacRemove on "C:\lib\Foo.dll", prints "Assembly uninstalled succesfully." if nothing is thrown, and returns 0. With "-u" alone, args.Length is 1. The present code prints usage and returns 1, and so does the new code, now from inside the uninstall branch's else.

Nothing else changes for current users. "-i", "/i", "-cdl" and "/cdl" behave as before, with the same messages and exit codes. The only visible differences are that "-u" and "/u" are now accepted instead of producing usage, and that the usage text has three more lines. Every existing success and failure text stays the same.

A test should check that "/u" and "-u" with one path reach GacRemove and return 0 when it succeeds. It should check that an exception from GacRemove gives a line starting with "Error:\t" and exit code 1. It should check that "-u" with no path, and "-u" with two paths, print usage and return 1. It should check that "/U" still falls to usage, and that WriteHelp's output contains the "/u <assembly_path>" entry. Exercising the real GAC needs elevation, so the success case is probably best tested manually on a throwaway assembly, while the argument-count and casing cases can run anywhere.

@@ -1,8 +1,9 @@
 /*
- * Installs an assembly into the global assembly cache through Publish.GacInstall, or clears the
- * assembly download cache through a native Fusion.dll call, as chosen by the first command-line
- * argument. Main accepts each command with either a dash or a slash and returns 1 on any failure
- * or usage problem, printing usage through WriteHelp, and 0 otherwise.
+ * Installs an assembly into the global assembly cache through Publish.GacInstall, removes one
+ * through Publish.GacRemove, or clears the assembly download cache through a native Fusion.dll
+ * call, as chosen by the first command-line argument. Main accepts each command with either a dash
+ * or a slash and returns 1 on any failure or usage problem, printing usage through WriteHelp, and
+ * 0 otherwise.
  */
 using System;
 using System.EnterpriseServices.Internal;
@@ -27,8 +28,8 @@
             {
                 
                 
-                // Matching is exact and case-sensitive, so "/I" or "-I" falls through to the usage
-                // branch.
+                // Matching is exact and case-sensitive, so "/I", "-I", "/U" or "-U" falls through to
+                // the usage branch.
                 if(args[0] == "-i" || args[0] == "/i") //-i\i = install
                 {
                     // Exactly one path must follow the command; a missing path or extra arguments
@@ -40,6 +41,31 @@
                         {
                             publish.GacInstall(args[1]);
                             Console.WriteLine("Assembly installed succesfully.");
+                        }
+                        catch(Exception ex)
+                        {
+                            // Only the exception message is shown, not its type or stack trace.
+                            Console.WriteLine("Error:\t" + ex.Message);
+                            return 1;
+                        }
+                    }
+                    else
+                    {
+                        WriteHelp();
+                        return 1;
+                    }
+                }
+                else if(args[0] == "-u" || args[0] == "/u") //-u\u = uninstall
+                {
+                    // As with install, exactly one path must follow the command; a missing path or
+                    // extra arguments print usage without uninstalling.
+                    if(args.Length == 2)
+                    {
+                        Publish publish = new Publish();
+                        try
+                        {
+                            publish.GacRemove(args[1]);
+                            Console.WriteLine("Assembly uninstalled succesfully.");
                         }
                         catch(Exception ex)
                         {
@@ -83,7 +109,7 @@
                 return 1;
             }
             
-            // Reached only after a successful install or cache deletion.
+            // Reached only after a successful install, uninstall or cache deletion.
             return 0;
         }
 
@@ -93,6 +119,8 @@
                           "Commands:\n" +
                           "\t/i <assembly_path>\n" +
                           "\t\tInstall an assembly to the global assembly cache.\n\n" +
+                          "\t/u <assembly_path>\n" +
+                          "\t\tUninstall an assembly from the global assembly cache.\n\n" +
                           "\t/cdl\n" +
                           "\t\tDeletes the content of the download cache.";
             Console.WriteLine(text);
